The past and future date checks compare the incoming value against UTC "now" whatever its `Kind`. A value of Local kind is then judged by its local clock reading, so a past local deadline can pass as future, and vice versa. Local values should be judged by the moment they stand for.

`ArgumentNotInFuture` and `ArgumentInFuture` build a target from `DateTime.UtcNow`, with one second of slack unless `strict` is set. They then compare `value` to it directly. `DateTime` comparison looks only at ticks and ignores `Kind`, and the comment already says `value` "is expected to be UTC". Nothing enforces that expectation. A Local value is compared as if its wall-clock reading were a UTC reading, so the answer is off by the machine's UTC offset. `WorkPackageBuilder` passes `deadlineDate.Value` straight in. That is probably fine today, but nothing stops such a value from being Local.

Take a machine at UTC+2 where local now is 11:00, which is 09:00 UTC. A Local deadline of 10:00 lies an hour in the past. `ArgumentNotInFuture` compares 10:00 with 08:59:59 and lets it through. If the value is first converted to UTC, it becomes 08:00, which is below 08:59:59, so the check throws as it should. The other check has the mirror problem. On a machine at UTC-5 with local now 04:00, a Local value of 04:30 is half an hour ahead. `ArgumentInFuture` compares 04:30 with 09:00:01 and passes. Converted, it is 09:30, which is above 09:00:01, so it throws.

I could instead reject non-UTC input the way `ArgumentNotUtcDate` does. That would turn currently accepted Local and Unspecified calls into failures, which is a harsher change than these range checks call for. Converting only `DateTimeKind.Local` gives the right answer for Local values. Unspecified values keep being treated as UTC, matching the existing comment. `DateTime.ToUniversalTime` clamps at the extremes rather than throwing, so a Local `MinValue` or `MaxValue` stays safe.

Utc and Unspecified inputs behave exactly as before, including the test that passes `DateTime.UtcNow.AddMinutes(1)` to `ArgumentInFuture`. The exception message will show the UTC value that was actually compared. For Local input the printed time therefore differs from the raw argument, and I should say so. Both comments need updating so they describe the conversion. Tests should pin a Local value one hour in the past failing `ArgumentNotInFuture`, and a Local value one hour ahead failing `ArgumentInFuture`. Each expectation should be derived from `DateTime.Now`, so the tests hold in any time zone.

@@ -91,22 +91,26 @@
         public static void ArgumentNotInFuture(DateTime value, string paramName, bool strict = false)
         {
             // Throws when value lies before now in UTC. Without strict there is one second of
-            // slack: a value half a second in the past passes. value is compared as is, so it is
-            // expected to be UTC.
+            // slack: a value half a second in the past passes. A value of Local kind is converted
+            // to UTC before comparing; Utc and Unspecified values are compared as they are, so an
+            // Unspecified value is taken to be UTC. The message shows the compared UTC value.
+            var utcValue = (value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value);
             var targetDate = (strict ? DateTime.UtcNow : DateTime.UtcNow.AddSeconds(-1));
 
-            if (value < targetDate)
-                throw new ArgumentException(string.Format("Date must be in the future [{0} before {1}].", value, targetDate), paramName);
+            if (utcValue < targetDate)
+                throw new ArgumentException(string.Format("Date must be in the future [{0} before {1}].", utcValue, targetDate), paramName);
         }
 
         public static void ArgumentInFuture(DateTime value, string paramName, bool strict = false)
         {
             // Throws when value lies after now in UTC. Without strict a value up to one second
-            // ahead passes.
+            // ahead passes. A value of Local kind is converted to UTC before comparing; Utc and
+            // Unspecified values are compared as they are. The message shows the compared UTC value.
+            var utcValue = (value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value);
             var targetDate = (strict ? DateTime.UtcNow : DateTime.UtcNow.AddSeconds(1));
 
-            if (value > targetDate)
-                throw new ArgumentException(string.Format("Date must be in the past [{0} after {1}].", value, targetDate), paramName);
+            if (utcValue > targetDate)
+                throw new ArgumentException(string.Format("Date must be in the past [{0} after {1}].", utcValue, targetDate), paramName);
         }
 
         public static void ArgumentNotUtcDate(this DateTime value, string paramName)
